The hide-report and export-report links in the report header respond only to the mouse. A user who tabs to one and presses Enter gets nothing, so keyboard users can neither close nor export the report. Plain Enter should do what a left click does.

Both links are LinkLabel controls, and the only activation wired to them here is MouseDown: lblHideReport goes to lblHideReport_Click and lblExportReport goes to lblExportCurrentReport_Click. A LinkLabel with text can take focus through the Tab key, and the framework turns Enter on a focused link into LinkClicked. These lines subscribe nothing to that event, so the link looks focused and active but ignores the key.

Moving both links to LinkClicked is the obvious alternative, since that event covers mouse and keyboard. It would also shift mouse activation from press to release, which nobody asks for, and adding it beside MouseDown would run the export twice per click. I prefer to leave MouseDown alone and add one KeyDown handler shared by both links. It compares the sender with lblHideReport to choose the action and passes a left-button MouseEventArgs to the existing handler, so the button check that opens lblExportCurrentReport_Click still passes and neither action is duplicated.

I compare KeyData rather than KeyCode, so only unmodified Enter counts. With Enter on the focused hide link, no handler runs today; afterwards lblHideReport_Click receives MouseButtons.Left. With Ctrl+Enter, KeyData is Keys.Control | Keys.Enter, which differs from Keys.Enter, so nothing happens before or after. KeyDown is safer than KeyUp for the export link: if the user dismisses a message box with Enter, the key release can land on the link again and would restart the export.

The links start invisible, and an invisible control cannot hold focus, so Enter has no effect until they appear. BeidouEditorPanel2 is built by its two tab panels with the same two constructor arguments, and that stays as it is. A test should pin down that Enter on each link reaches its own action exactly once, that Space and Ctrl+Enter do nothing, and that a left mouse press still triggers each action once.

@@ -452,8 +452,10 @@
             lblHideReport.Text = "隐藏报告";
             lblHideReport.AutoSize = true;
             lblHideReport.Visible = false;
-            // The links use MouseDown, so their handlers check the button themselves.
+            // The links use MouseDown, so their handlers check the button themselves. KeyDown
+            // gives keyboard users the same actions through the Enter key.
             lblHideReport.MouseDown += lblHideReport_Click;
+            lblHideReport.KeyDown += lblReportLink_KeyDown;
             lblHideReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             lblReportSeparator2 = new Label();
@@ -469,6 +471,7 @@
             lblExportReport.AutoSize = true;
             lblExportReport.Visible = false;
             lblExportReport.MouseDown += lblExportCurrentReport_Click;
+            lblExportReport.KeyDown += lblReportLink_KeyDown;
             lblExportReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             lblReportSeparator = new Label();
@@ -507,6 +510,28 @@
             {
                 GarveRel.Beidou.Manager.BeidouSourceObject.Instance.CloseBeidouPerfMode();
                 BeidouPerformanceUtils.ResetViewReport();
+            }
+        }
+
+        /// <summary>
+        /// 在隐藏报告或导出报告链接上按回车键，等同于鼠标左键点击
+        /// </summary>
+        private void lblReportLink_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            MouseEventArgs leftClick = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            if (sender == lblHideReport)
+            {
+                lblHideReport_Click(sender, leftClick);
+            }
+            else
+            {
+                lblExportCurrentReport_Click(sender, leftClick);
             }
         }
 
